GanttSummaryTaskControl lets styles set the bracket's thickness, height and indent, but nothing turns those values into a shape. Any template that wants the bracket has to combine three settings with the control's current size by itself. Please have the control offer the finished outline as a read-only dependency property named BracketGeometry, ready to be filled with BracketBrush. It should follow changes to the three settings and to the control's size, stay sensible when the bar is very narrow or low, and be empty when there is nothing to draw. Templates that ignore it should look as they do today.

GanttSummaryTaskControl describes its bracket through BracketBrush, BracketThickness, BracketHeight and BracketIndent, but it only stores them. The wrappers forward to GetValue and SetValue, the instance constructor is empty, and the static constructor registers the properties and overrides the default style key. No member relates the numbers to each other or to the size the control receives in layout, so all the arithmetic is left to whoever writes the template.

That arithmetic does not suit XAML. The outline depends on three settings plus the actual width and height, so a template needs either a multi-binding with a converter or a set of nested elements whose margins imitate the indent. Each template then settles for itself what happens when a bar is narrower than its two legs. The control already holds every input, so the shape belongs there.

I considered drawing the bracket directly by overriding OnRender. The default template probably draws a bracket already, and a second one beneath it would alter the look of every summary bar. A computed property changes nothing until a template binds to it, and it leaves the fill to the template, which can use BracketBrush or something else. I make it read-only through a DependencyPropertyKey, because a style that set a computed value would be fighting the control. The registrator chain used for the other properties shows only ordinary registration, so I use DependencyProperty.RegisterReadOnly from WPF itself.

The shape is two rectangles under the even-odd fill rule. The outer one starts at the left and top indent and is as wide as the control minus the left and right indent. The inner one is the outer shrunk by BracketThickness on each side, and it cuts the hole. With a bottom thickness of zero the hole reaches the lower edge, which leaves a bar across the top and two legs. With a bottom thickness above zero the frame closes, so all four sides of the Thickness mean something and no side needs a special rule.

Take a control 100 wide and 20 high, with thickness 2,3,2,0, height 8 and zero indent. Today those values sit in their properties and the control yields no shape. With the new property the outer rectangle is at 0,0 and measures 100 by 8, while the hole is at 2,3 and measures 96 by 5. Filling it gives a bar 3 high and two legs 2 wide. If the indent becomes 1,2,1,2, the outer rectangle moves to 1,2 and measures 98 by 8, and the hole moves to 3,5 and measures 94 by 5.

Small bars need care. At a width of 3 the same thickness would give a hole of width minus 1, and the Rect constructor throws on a negative width. I therefore add the hole only when both its dimensions are positive, so such a bar becomes a solid 3 by 8 block. The height is limited to the room between the top and bottom indent: a control 6 high with BracketHeight 8 and no indent gets a bracket 6 high. That limit also copes with an infinite BracketHeight. A zero height, a NaN height or an indent that uses up the whole width gives Geometry.Empty, which is also the property's default, so a binding never receives null from the control. A negative thickness has no sensible meaning here and I leave it unguarded, while a negative indent simply lets the bracket overhang.

Two events have to refresh the outline. OnPropertyChanged covers the three settings however they arrive, whether from a style, a binding or code, and this avoids touching their registrations. Writing the result raises OnPropertyChanged again, but for a property that the test does not match, so there is no recursion. OnRenderSizeChanged covers layout, and calling the base first keeps its own handling in place. BracketBrush has no part in the shape and triggers nothing. Each result is frozen, since it is replaced and never modified.

GanttTaskControl derives from GanttTaskControlBase, and it gains nothing because the new members live only on the summary control. The four existing properties keep their names, types and registrations. The header comment says that styles can set the values, which would be untrue of the computed one, so it needs an exception. BracketHeight also deserves a remark about the limit, since a reader would otherwise expect the number to be taken literally.

A test should arrange a control at a known size, call UpdateLayout, and check Bounds together with FillContains for a point in the top bar, one in a leg and one in the hole. It should then change each of the three settings and the size in turn and see the outline follow. The narrow bar, the low bar, the zero height and the NaN height each need a case, and so does the empty outline before any layout has run.

@@ -2,10 +2,12 @@
  * Defines the abstract base for task bars and the summary task control built on it. The base
  * registers ProgressBackground and CornerRadius as dependency properties and installs a
  * GanttTaskHitTestAcceptor. The summary control adds brush, thickness, height and indent
- * properties for its bracket and overrides its default style key. Values are held by the WPF
- * dependency property system, so the CLR wrappers only forward to GetValue and SetValue, and
- * styles or bindings can set the same values.
+ * properties for its bracket, computes the bracket's outline from them and from its own size,
+ * and overrides its default style key. Values are held by the WPF dependency property system, so
+ * the CLR wrappers only forward to GetValue and SetValue, and styles or bindings can set the same
+ * values, except for the computed outline, which is read-only.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,6 +54,8 @@
         public static readonly DependencyProperty BracketThicknessProperty;
         public static readonly DependencyProperty BracketHeightProperty;
         public static readonly DependencyProperty BracketIndentProperty;
+        static readonly DependencyPropertyKey BracketGeometryPropertyKey;
+        public static readonly DependencyProperty BracketGeometryProperty;
 
         public Brush BracketBrush {
             get { return (Brush)GetValue(BracketBrushProperty); }
@@ -61,6 +65,9 @@
             get { return (Thickness)GetValue(BracketThicknessProperty); }
             set { SetValue(BracketThicknessProperty, value); }
         }
+        /// <summary>
+        /// The wanted height. BracketGeometry limits it to the room left by BracketIndent.
+        /// </summary>
         public double BracketHeight {
             get { return (double)GetValue(BracketHeightProperty); }
             set { SetValue(BracketHeightProperty, value); }
@@ -68,6 +75,14 @@
         public Thickness BracketIndent {
             get { return (Thickness)GetValue(BracketIndentProperty); }
             set { SetValue(BracketIndentProperty, value); }
+        }
+        /// <summary>
+        /// The bracket's outline in the control's coordinates, meant to be filled with BracketBrush.
+        /// Empty when there is nothing to draw.
+        /// </summary>
+        public Geometry BracketGeometry {
+            get { return (Geometry)GetValue(BracketGeometryProperty); }
+            private set { SetValue(BracketGeometryPropertyKey, value); }
         }
 
         static GanttSummaryTaskControl() {
@@ -80,8 +95,42 @@
                 .Register(x => x.BracketIndent, out BracketIndentProperty)
                 .OverrideDefaultStyleKey()
                 ;
+            BracketGeometryPropertyKey = DependencyProperty.RegisterReadOnly("BracketGeometry",
+                typeof(Geometry), typeof(GanttSummaryTaskControl), new PropertyMetadata(Geometry.Empty));
+            BracketGeometryProperty = BracketGeometryPropertyKey.DependencyProperty;
         }
         public GanttSummaryTaskControl() {
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == BracketThicknessProperty || e.Property == BracketHeightProperty || e.Property == BracketIndentProperty)
+                UpdateBracketGeometry();
+        }
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdateBracketGeometry();
+        }
+        void UpdateBracketGeometry() {
+            BracketGeometry = CreateBracketGeometry(BracketThickness, BracketIndent);
+        }
+        Geometry CreateBracketGeometry(Thickness thickness, Thickness indent) {
+            double width = ActualWidth - indent.Left - indent.Right;
+            double height = Math.Min(BracketHeight, ActualHeight - indent.Top - indent.Bottom);
+            // Negated so that a NaN height also counts as nothing to draw.
+            if(!(width > 0) || !(height > 0))
+                return Geometry.Empty;
+            // Under the even-odd rule the second rectangle cuts a hole in the first. A bracket too
+            // small to have a hole stays solid.
+            var geometry = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            geometry.Children.Add(new RectangleGeometry(new Rect(indent.Left, indent.Top, width, height)));
+            double holeWidth = width - thickness.Left - thickness.Right;
+            double holeHeight = height - thickness.Top - thickness.Bottom;
+            if(holeWidth > 0 && holeHeight > 0)
+                geometry.Children.Add(new RectangleGeometry(
+                    new Rect(indent.Left + thickness.Left, indent.Top + thickness.Top, holeWidth, holeHeight)));
+            geometry.Freeze();
+            return geometry;
+        }
     }
 }
